The binocular view lets the gunner pick a point, read its range and trim the shot longer or shorter, but nothing reports where the shell actually landed relative to that point. The only feedback is the brief impact hold, and only for the shell being followed. Leaving the shell cam early, or firing again, loses it entirely. The gunner has to guess the trim. Each shell's fall should be recorded whatever the camera is doing. Recent impacts should stay visible on screen, and binocular-aimed shots should report how far short or long, and left or right, they fell.

Today the camera learns about a shell only through `OnFired`, which stores a single `shell` transform and sets `following`. Apart from the value stored in `OnFired`, its position is sampled into `lastShellPos` only inside the `following` branch of `LateUpdate`. When the transform turns null, that branch holds a wide view on `lastShellPos` for `ImpactHold` seconds and then returns to the gun. Nothing about the landing survives. A Back press clears `following` at once, and once it is false the shell is never looked at again. A second shot overwrites `shell`, so the first shell is forgotten. The binocular branch returns early before the follow code ever runs, but `OnFired` turns scouting off, so that case mostly cannot arise.

The gap matters most in the binoculars. `AimAndFire` receives a chosen point and a `trim` of up to 400 m each way. The readout plate shows range, zoom, bearing, elevation, trim and lock state, but not the result of the previous shot. So the trim controls exist, but the player has nothing to measure a correction against. I want each shell tracked on its own from the moment it is fired until it disappears, independent of camera mode. The landing point should be kept, and when the shot was aimed through the binoculars the miss should be split into a range error and a lateral error, both measured from the gun.

I will keep the existing follow logic untouched. `shell`, `lastShellPos`, `impacted` and `holdUntil` still drive the shell cam exactly as now. Beside them I add a small list of in-flight records. Each holds the transform, its last sampled position, its last per-frame step, the gun position at firing, the firing time, and, if known, the aimed point, a locked unit and the trim in force. A second list keeps the most recent impacts, capped at six. Reusing `shell` alone would not do, because it forgets earlier shells and is only sampled while following. That is exactly the weakness being fixed.

Sampling has to happen every frame regardless of mode, so the update runs near the top of `LateUpdate`, right after `lastGunPos` is stored and before any early return. It walks the list backwards. For a live transform it records the step and the new position. For a transform that Unity now reports as null it removes the record and computes the impact. A shell that never ends is dropped after 60 unscaled seconds without being recorded, so a stuck object cannot keep the list growing.

The last sampled position lags the real impact by up to one frame of travel, because the shell is destroyed between two `LateUpdate` calls. The existing impact hold accepts that lag, but for a miss readout in metres I would rather correct it cheaply. I carry the last step forward in ten slices and stop at the first slice that reaches `BattleCatalog.TerrainHeight`, which the file already uses for range marching. If none does, for example a hit on a tank standing above the ground, the last sampled position stands. This never moves the mark more than one step past the last sample.

Tying a shell to the point it was aimed at is the delicate part, because `PlayerGun.Fired` delivers only the shell object. I set a pending aim (point, locked unit, trim) immediately before the binocular call to `AimAndFire` and clear it immediately after. `OnFired` copies and consumes it when it creates the record. This assumes the event is probably raised synchronously inside `AimAndFire`; that still has to be checked against the gun. If it is not, the shell is still recorded as an impact and simply carries no miss, so the fallback is harmless. When `AimAndFire` returns false, nothing fires and the pending aim is discarded, so a later gun-view shot cannot inherit it. Gun-view shots get no aim point at all. Their aim is the predicted arc, and a miss against a prediction says nothing useful about where to trim.

For a locked unit, the miss is measured against where the unit stands at impact, not where it stood when fired. The lock already feeds velocity for lead, so the question the player cares about is whether the shell reached the unit. If the unit has been destroyed as an object, the fire-time point is used. A unit that is merely marked `Dead` still has a valid position and is used as is.

The decomposition works on the horizontal plane from the gun position stored at firing. With `line` the flattened vector from origin to aim and `aimDist` its length, the range error is the impact's projection on that line minus `aimDist`. The lateral error is its projection on `Vector3.Cross(Vector3.up, dir)`, which in Unity's left-handed frame points right of the line of fire. Take an aim point 1200 m due north and an impact 1165 m north and 12 m east. The range error is 1165 − 1200 = −35 and the side is +12. The readout becomes "LAST SHOT  35 m SHORT,  12 m RIGHT", with "(trim +25 m)" appended if that trim was set. Today the same shot produces three seconds of impact view and nothing else. Errors under 5 m read "ON RANGE" or "ON LINE", so dispersion-sized misses do not invite pointless trims. An aim closer than 1 m horizontally yields no miss, which keeps `dir` from being a division by zero.

On screen, impacts are drawn as marks projected through `Camera.main`, the same way the landing marker already is. The newest mark is "[X]" and older ones are "x", fading from full strength to a quarter over 90 seconds and then no longer drawn. In the gun view they appear right after the landing marker. In the binoculars they must be drawn before the view mask, so the black rows cover any mark outside the two circles. That needs the GUI scale inside `DrawBinoculars`, so its private signature gains `sc` and the one call in `OnGUI` passes it. When there is a last-shot line, the readout plate grows upward by 32 units to hold it. The range and detail labels keep their present rectangles, and without a recent miss the plate is drawn exactly as now.

`OnDisable` already resets shared state. It now also clears the in-flight list and the pending aim, because the transforms held there may be gone by the time the component is enabled again. The impact list is kept, since its entries are plain positions and remain meaningful. `OnFired` keeps its existing assignments and adds the record. Its origin is `PlayerGun.Local`'s position when that exists, otherwise `lastGunPos`. The new collections need `System.Collections.Generic`, which is the only import added.

Callers are unaffected. `MatchManager` attaches the component by type and `ChaseCamera` checks whether it is enabled. No public member changes, `PlayerGun.AimZoom` and `PlayerGun.Scouting` are set exactly as before, and the arguments to `AimAndFire` are the same values as today, merely held in a local first.

The ordering constraint in the scouting branch, `RangeTo` then `PickUnit` then `Track`, is untouched. The pending aim is read from `trackD` and `target` after all three, exactly where the fire call already reads them. The class summary gains a sentence about the fall-of-shot record so it still describes what the camera does.

A test should pin down the decomposition with the 1200 m example above and its mirror: an impact 1230 m out and 8 m west should give "30 m LONG, 8 m LEFT". It should check that a shell whose following is cancelled by Back still produces an impact record, that two shells in the air produce two records, and that a false return from `AimAndFire` leaves no pending aim behind. It should also confirm that the impact list never exceeds six entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -12,7 +13,11 @@
     ///     impact for a few seconds before returning to the gun;
     ///   - binoculars: a free look from above the gun that reads the range to
     ///     whatever is under the crosshair, locks onto units and fires at the
-    ///     chosen point, with a range trim.
+    ///     chosen point, with a range trim;
+    ///   - fall of shot: every shell is tracked until it lands, whatever the
+    ///     camera is doing; recent impacts are marked on screen and a shot laid
+    ///     through the binoculars reports how far short/long and left/right it
+    ///     fell from the chosen point.
     /// </summary>
     public class GunnerCam : MonoBehaviour
     {
@@ -29,6 +34,43 @@
         private float holdUntil;
         private const float ImpactHold = 3f;
 
+        // Every shell in the air, not only the one being followed, so a shot still lands in the
+        // record when the view is taken back early or a second shell replaces the first.
+        private class Flight
+        {
+            public Transform t;
+            public Vector3 last;
+            public Vector3 step;
+            public Vector3 origin;
+            public float firedAt;
+            public bool hasAim;
+            public Vector3 aim;
+            public Damageable aimD;
+            public float trim;
+        }
+
+        private struct Impact
+        {
+            public Vector3 pos;
+            public float at;
+            public bool hasMiss;
+            public float rangeErr;  // + long, - short
+            public float side;      // + right, - left, seen from the gun
+            public float trim;
+        }
+
+        private readonly List<Flight> flights = new List<Flight>();
+        private readonly List<Impact> impacts = new List<Impact>();
+        private const int MaxImpacts = 6;
+        private const float ImpactShowSec = 90f;
+        private const float FlightTimeout = 60f;
+
+        // Set just around the binocular fire call, so OnFired can tie the shell to the chosen point.
+        private bool pendingAim;
+        private Vector3 pendingAimPt;
+        private Damageable pendingAimD;
+        private float pendingTrim;
+
         // Trajectory preview.
         private LineRenderer arc;
         private readonly Vector3[] pts = new Vector3[160];
@@ -47,6 +89,8 @@
             PlayerGun.Fired -= OnFired;
             following = false;
             PlayerGun.AimZoom = 1f;
+            flights.Clear();
+            pendingAim = false;
             SetScouting(false, null);
             if (arc != null) arc.enabled = false;
         }
@@ -61,6 +105,22 @@
             shellDir = s.transform.forward;
             following = true;
             impacted = false;
+            PlayerGun g = PlayerGun.Local;
+            flights.Add(new Flight
+            {
+                t = s.transform,
+                last = s.transform.position,
+                step = Vector3.zero,
+                origin = g != null ? g.transform.position : lastGunPos,
+                firedAt = Time.unscaledTime,
+                hasAim = pendingAim,
+                aim = pendingAimPt,
+                aimD = pendingAimD,
+                trim = pendingTrim
+            });
+            // One aim per shell: a further shell in the same call would not share it.
+            pendingAim = false;
+            pendingAimD = null;
             SetScouting(false, null);
         }
 
@@ -108,6 +168,8 @@
             float dt = Time.unscaledDeltaTime;
             // The last gun position is kept for the overhead view after the gun is gone.
             if (gun != null) lastGunPos = gun.transform.position;
+            // Shells are sampled before any view branch returns, so none is missed in any mode.
+            UpdateFlights();
 
             var mouse = Mouse.current;
             // The latch is cleared every LateUpdate, even when UI blocks the press, so a press
@@ -194,9 +256,18 @@
                 if (!GameUI.UiBlocking && Controls.Pressed(Act.CannonFire) && scoutRange > 0f)
                 {
                     bool locked = trackD != null && !trackD.Dead;
-                    if (!gun.AimAndFire(locked ? trackD.transform.position : target, trim,
+                    Vector3 aimPt = locked ? trackD.transform.position : target;
+                    // The pending aim is read by OnFired if the shell leaves during this call, and
+                    // dropped straight after so a later shot from the gun view cannot inherit it.
+                    pendingAim = true;
+                    pendingAimPt = aimPt;
+                    pendingAimD = locked ? trackD : null;
+                    pendingTrim = trim;
+                    if (!gun.AimAndFire(aimPt, trim,
                             locked ? trackVel : Vector3.zero, locked && trackD.kind == TargetKind.Plane))
                         flash = Time.unscaledTime + 1.5f;
+                    pendingAim = false;
+                    pendingAimD = null;
                 }
                 // While scouting, the gun-view zoom, shell follow and arc below are all skipped.
                 return;
@@ -455,15 +526,107 @@
         }
 
         // ------------------------------------------------------------------
+        // Fall of shot.
+        // ------------------------------------------------------------------
+
+        private void UpdateFlights()
+        {
+            for (int i = flights.Count - 1; i >= 0; i--)
+            {
+                Flight f = flights[i];
+                if (f.t != null)
+                {
+                    Vector3 p = f.t.position;
+                    f.step = p - f.last;
+                    f.last = p;
+                    // A shell that never reports an end is dropped rather than kept forever.
+                    if (Time.unscaledTime - f.firedAt > FlightTimeout) flights.RemoveAt(i);
+                    continue;
+                }
+                flights.RemoveAt(i);
+                RecordImpact(f);
+            }
+        }
+
+        private void RecordImpact(Flight f)
+        {
+            // The shell is gone before its final position is read, so its last step is carried on
+            // to the ground, never more than one step past the last sample.
+            Vector3 pos = f.last;
+            for (int k = 1; k <= 10; k++)
+            {
+                Vector3 q = f.last + f.step * (k / 10f);
+                if (q.y <= BattleCatalog.TerrainHeight(q.x, q.z)) { pos = q; break; }
+            }
+
+            var rec = new Impact { pos = pos, at = Time.unscaledTime, trim = f.trim };
+            if (f.hasAim)
+            {
+                // A locked unit is judged where it stands now, not where it stood at the shot.
+                Vector3 aim = f.aimD != null ? f.aimD.transform.position : f.aim;
+                Vector3 line = aim - f.origin; line.y = 0f;
+                float aimDist = line.magnitude;
+                if (aimDist > 1f)
+                {
+                    Vector3 dir = line / aimDist;
+                    Vector3 rel = pos - f.origin; rel.y = 0f;
+                    rec.hasMiss = true;
+                    rec.rangeErr = Vector3.Dot(rel, dir) - aimDist;
+                    // Cross(up, dir) points to the right of the line of fire.
+                    rec.side = Vector3.Dot(rel, Vector3.Cross(Vector3.up, dir));
+                }
+            }
+            impacts.Add(rec);
+            if (impacts.Count > MaxImpacts) impacts.RemoveAt(0);
+        }
+
+        private string LastShotText()
+        {
+            if (impacts.Count == 0) return "";
+            Impact r = impacts[impacts.Count - 1];
+            if (!r.hasMiss || Time.unscaledTime - r.at > ImpactShowSec) return "";
+            // Misses under 5 m are within the shell's own scatter and are not worth a trim.
+            string len = Mathf.Abs(r.rangeErr) < 5f ? "ON RANGE"
+                : Mathf.RoundToInt(Mathf.Abs(r.rangeErr)) + " m " + (r.rangeErr > 0f ? "LONG" : "SHORT");
+            string lat = Mathf.Abs(r.side) < 5f ? "ON LINE"
+                : Mathf.RoundToInt(Mathf.Abs(r.side)) + " m " + (r.side > 0f ? "RIGHT" : "LEFT");
+            return "LAST SHOT  " + len + ",  " + lat
+                + (r.trim != 0f ? ("   (trim " + r.trim.ToString("+0;-0") + " m)") : "");
+        }
+
+        private void DrawImpacts(float sc)
+        {
+            Camera mainCam = Camera.main;
+            if (mainCam == null || impacts.Count == 0) return;
+            Color old = GUI.color;
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                Impact r = impacts[i];
+                float age = Time.unscaledTime - r.at;
+                if (age > ImpactShowSec) continue;
+                Vector3 sp = mainCam.WorldToScreenPoint(r.pos);
+                if (sp.z <= 0) continue;
+                // Marks fade from full strength to a quarter over their lifetime.
+                GUI.color = new Color(1f, 0.55f, 0.35f, Mathf.Lerp(1f, 0.25f, age / ImpactShowSec));
+                GUI.Label(new Rect(sp.x / sc - 30, (Screen.height - sp.y) / sc - 14, 60, 28),
+                    i == impacts.Count - 1 ? "[X]" : "x", mid);
+            }
+            GUI.color = old;
+        }
+
+        // ------------------------------------------------------------------
         // GUI: mask, arrows, readout
         // ------------------------------------------------------------------
 
-        private void DrawBinoculars(float w, float h, PlayerGun gun)
+        private void DrawBinoculars(float w, float h, float sc, PlayerGun gun)
         {
             if (black == null)
             {
                 black = new Texture2D(1, 1); black.SetPixel(0, 0, Color.black); black.Apply();
             }
+
+            // Impact marks go under the mask, so any outside the two circles are blacked out.
+            DrawImpacts(sc);
 
             // --- view mask: everything outside the two circles is black ------
             float outer = h * 0.46f;
@@ -514,9 +677,13 @@
             GUI.color = old;
             string range = scoutRange > 0f ? (Mathf.RoundToInt(scoutRange)) + " m" : "---";
             string brg = scoutRange > 0f ? ("   BEARING " + scoutBearing.ToString("+0;-0;0") + "° from barrel") : "";
+            string lastShot = LastShotText();
             GUI.color = new Color(0, 0, 0, 0.7f);
-            GUI.DrawTexture(new Rect(cx - 330, h - 128, 660, 82), black);
+            // The plate grows upward by one line when there is a last shot to report.
+            GUI.DrawTexture(lastShot.Length > 0 ? new Rect(cx - 330, h - 160, 660, 114)
+                                                : new Rect(cx - 330, h - 128, 660, 82), black);
             GUI.color = old;
+            if (lastShot.Length > 0) GUI.Label(new Rect(cx - 330, h - 158, 660, 30), lastShot, mid);
             // The style is shared with the destroyed message, which turns rich text on.
             big.richText = false;
             GUI.Label(new Rect(cx - 330, h - 126, 660, 46), "RANGE  " + range, big);
@@ -566,7 +733,7 @@
                 GUI.Label(new Rect(0, h - 80, w, 40), "SHELL CAM   -   [RMB / C / B] back to cannon", mid);
                 return;
             }
-            if (scouting) { DrawBinoculars(w, h, g); return; }
+            if (scouting) { DrawBinoculars(w, h, sc, g); return; }
 
             // Landing marker.
             Camera mainCam = Camera.main;
@@ -577,6 +744,7 @@
                     GUI.Label(new Rect(sp.x / sc - 60, (Screen.height - sp.y) / sc - 14, 120, 28),
                         "[ + ]  " + Mathf.RoundToInt(Vector3.Distance(g.transform.position, landing)) + " m", small);
             }
+            DrawImpacts(sc);
 
             // Remaining reload time is rounded up to whole seconds.
             string loadState = g.Loaded ? "LOADED" : "RELOADING " + Mathf.CeilToInt((1f - g.ReloadFraction) * g.reloadTime) + "s";
